A group can end up holding the same unit channel twice. Adding a member with a uid, slot and ch that is already in the group is accepted as a new member. A later delete removes only the first copy and leaves a stale duplicate routed. Adding an existing member should be refused with its own distinct result. Callers also need a safe way to ask whether a channel is already in a given group.

Today AddGrpMember checks only the group number and whether the group has fewer than nine members. It then writes uid, slot, ch and rtno into the slot at index NumOfmem and increments the count. Nothing compares the new member against the members already in use. DelGrpMember searches from index 0 and stops at the first match, so after a duplicate add a single delete leaves the other copy in place. The caller probably believes the channel has left the group. Callers that walk g.Member up to g.NumOfmem, as the routing and config code does, would see that channel twice.

Take group 1 holding one member with uid 1, slot 2, ch 3, so NumOfmem is 1. Calling AddGrpMember(1, 1, 2, 3, 5) today stores the copy at index 1, raises the count to 2 and returns 1. DelGrpMember(1, 1, 2, 3) then matches index 0, shifts the copy down, and the count becomes 1 with the channel still present. With the new lines, that add returns -4 and the count stays 1, so one delete empties the group as expected. Adding uid 1, slot 2, ch 4 differs in ch, so it still returns 1.

I want the check inside AddGrpMember itself, not left to each caller. The class already reports refusals as negative codes (-1 for full, -2 for group 0, -3 above 12), so a new -4 fits that scheme. I could reuse the do/while search in DelGrpMember, but it works through a byte pointer that ends equal to the count, which is awkward to share. I'd rather write one private finder that returns the matching index or -1, and scan only the used range 0 to NumOfmem - 1. Stale data left behind by GrpMemberNumZero or by a delete then cannot count as a match. The same finder backs a public query taking the group number and uid, slot and ch. That query returns false for group 0 or a number past the list length rather than throwing. This follows the forgiving handling in GrpMemberNumZero, not the throwing one in NumOfMemberOfTheGroup, because a yes/no question should not crash a form.

On ordering, the duplicate check runs after the range checks on grpno but before the nine-member limit. A full group asked to take a channel it already holds therefore answers -4, which is more informative than -1. A grpno from 1 to 12 past the list length still throws from the indexer, now inside the finder, which matches the comment on AddGrpMember. I update that comment to list -4. DelGrpMember keeps its own search, because its behaviour does not change.

A test should check the following. Adding an identical member twice gives 1 then -4 with NumOfmem at 1. A member differing only in slot or ch is still accepted. After GrpMemberNumZero, re-adding a previously stored member succeeds, because only the used range is searched. The query returns false for grpno 0 and for a number beyond the list, and true right after a successful add.

@@ -114,9 +114,10 @@
         //　　グループにメンバー追加
         public int AddGrpMember(byte grpno, byte uid, byte s, byte ch, int rtno)
         {
-            // Returns 1 on success, -1 when the group already has nine members, -2 for group 0 and
-            // -3 for numbers above 12. A grpno from 1 to 12 that lies beyond the list length makes
-            // the indexer throw ArgumentOutOfRangeException.
+            // Returns 1 on success, -1 when the group already has nine members, -2 for group 0,
+            // -3 for numbers above 12 and -4 when a member with the same uid, slot and ch is
+            // already in the group (checked before the nine-member limit). A grpno from 1 to 12
+            // that lies beyond the list length makes the indexer throw ArgumentOutOfRangeException.
             if (grpno == 0)
             {
                 return -2;
@@ -128,6 +129,10 @@
 
             int mem;
             mem = grpno - 1;
+            if (FindGrpMember(mem, uid, s, ch) >= 0)
+            {
+                return -4;		//登録済み
+            }
             byte num = grps[mem].NumOfmem;
 
             if (num < 9)
@@ -209,6 +214,30 @@
             byte num = grps[grpno - 1].NumOfmem;
             return (num);
         }
+        //　　指定グループにメンバーが登録済みか
+        public bool IsGrpMember(byte grpno, byte uid, byte s, byte ch)
+        {
+            // Like GrpMemberNumZero, a grpno with no list index is not an error; it gives false.
+            if ((grpno == 0) || (grpno > grps.Count))
+            {
+                return false;
+            }
+            return (FindGrpMember(grpno - 1, uid, s, ch) >= 0);
+        }
+
+        // Index of the first used member of the group at list index mem that matches uid, slot
+        // and ch, or -1. Slots at or beyond NumOfmem are never compared.
+        private int FindGrpMember(int mem, byte uid, byte s, byte ch)
+        {
+            for (int i = 0; i < grps[mem].NumOfmem; i++)
+            {
+                if ((grps[mem].Member[i].uid == uid) && (grps[mem].Member[i].slot == s) && (grps[mem].Member[i].ch == ch))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
 
         //ルーティンググループリストから、ルーティンググループを取得
